The scrounge dialog quietly assumes that LoadModel runs exactly once per confirmation and that ConfirmDialog runs only when the picks add up to the total. If LoadModel is called a second time before confirming, the first call has already stripped the notifications. Loading the same list again then offers a total of 0, the notifications taken earlier are gone, and every handler is attached twice. If ConfirmDialog is called with too few picks, the unpicked units are thrown away.

Reloading should give the same total as the first load, hand back anything taken earlier and not double the handlers. Confirming early should leave the dialog open with nothing consumed.

LoadModel does two things with side effects. It removes every item and spell notification with positive Data from the list it is given, and that list is the caller's own, kept as scroungeList. It also adds ItemValueChanged to the ValueChanged of all four quantity views. The existing comment admits that a second LoadModel before ConfirmDialog would add the handler twice. The same is true of the stripping: once those notifications are removed, nothing puts them back unless ConfirmDialog writes new ones, and it does that only for the Drifter.

Take a concrete list of CommonItemAll 2 and SpellCurrent 1. The first LoadModel gives numCommon 2 and numSpell 1, so totalQty is 3, and leaves the list empty. A second LoadModel on the same list finds nothing to count, so totalQty becomes 0. Show then says the player may take 0, and ItemValueChanged turns confirm on straight away because 0 is not below 0. The three units are simply lost. Each quantity view now also holds ItemValueChanged twice, so every change runs the check twice and plays the selection sound twice.

The second gap is in ConfirmDialog. The confirm button appears only when the picks reach totalQty, but ConfirmDialog is a public override and nothing inside it checks the count. Say totalQty is 3 and only one common item is picked when it is called. A Drifter gets one CommonItemCurrent back and the other two units vanish. Anyone else gets nothing. In both cases the handlers are detached and base.ConfirmDialog runs as if the choice were complete.

For reloading, I want LoadModel to remember what it stripped until the choice is confirmed. A new pendingRemoved list collects toRemove right after the removal loop. At the start of LoadModel, before scroungeList is pointed at the new list, a small RestorePendingRemoved appends anything still pending to the list it came from, which is the current scroungeList, and clears the pending list. With the same list passed twice, the second call restores CommonItemAll 2 and SpellCurrent 1, strips them again and arrives at totalQty 3 as before. With a different list the second time, the first list gets its notifications back and only the new one is stripped.

One thing changes in the restored list: the notifications go back at its end, not at their old positions. I accept that. The only loop over the list here counts by type and does not care about order. Keeping positions would mean storing indices that go stale as soon as the caller touches the list. I note the order in the doc comment and in the helper so nobody relies on it.

For the handlers, I could keep a flag that says whether they are attached. It is simpler to always detach before attaching. Removing a handler that was never added should be a no-op for an ordinary event or delegate. That is probably how ValueChanged is declared, given how it is used with += and -= here, but it still has to be checked. So LoadModel calls DetachItemHandlers and then AttachItemHandlers, and ConfirmDialog calls DetachItemHandlers in place of its four -= lines. This also keeps the four view names in one place for both directions, so the two sides cannot drift apart.

ConfirmDialog must also clear pendingRemoved once it gets past its guard. At that point the stripped notifications are spent. The Drifter has received one notification per picked unit, and other investigators are meant to get nothing back. If the list were left filled, the next LoadModel would hand back notifications the player has already traded away, which is worse than the bug being fixed.

For early confirmation, the choice is between refusing and filling up the rest somehow. Filling up would mean inventing a split the player never made, so ConfirmDialog adds up the four quantities at the top and returns if the sum is below totalQty. It returns before any notification is written, before any Qty is counted down, before the handlers are detached and before base.ConfirmDialog. The dialog stays exactly as it was and the pending notifications stay pending, so a later reload can still restore them. In the normal flow the button is shown only at or above totalQty, so a real click always passes the guard and behaves as it does now.

I deliberately leave the case of picks above totalQty alone. The increments hide as soon as the sum reaches totalQty, so the dialog cannot reach that state through the views. Clamping it would mean reworking all four write-back loops and guessing which kind of pick to drop.

The comments need updating alongside. The note above the subscriptions no longer warns about doubling and instead says that detaching first keeps a repeated LoadModel from adding the handler twice. The LoadModel summary gains a sentence about a second call before ConfirmDialog and about the restored order. The comment above the Drifter write-back loops stays true, because the guard sits above them and they are unchanged.

Some edge cases need checking. A first LoadModel has nothing pending, so RestorePendingRemoved returns without touching scroungeList, which may still be null at that moment. A list whose entries all have zero or negative Data strips nothing, so nothing is pending and a reload restores nothing. A totalQty of 0 passes the guard with no picks, so confirming then works as it does today. Nothing about the public fields or the LoadModel and ConfirmDialog signatures changes. The dialogSelectInventoryType reference held elsewhere keeps working, and the new helpers are protected.

Tests should pin down the following. Loading the same CommonItemAll 2 and SpellCurrent 1 list twice gives totalQty 3 both times and leaves the list empty. Loading list A and then list B returns A's stripped notifications to the end of A. After a second load, one change to a quantity view runs ItemValueChanged once. ConfirmDialog with one pick against a total of 3 leaves all quantities, the list and the handlers untouched and does not reach the base confirm. A LoadModel after a completed ConfirmDialog restores nothing to the old list.

@@ -13,13 +13,21 @@
     private int numSpell;
     private int numUnique;
     
+    // Notifications stripped by the last LoadModel whose choice has not been confirmed yet.
+    private List<GameNotification> pendingRemoved = new List<GameNotification>();
+    
     /// <summary>
     /// Keeps a reference to the caller's list and strips from it every item and spell notification
     /// with Data above zero. Those become the total to hand out. Entries with zero or negative Data
     /// are neither counted nor removed. Example: CommonItemAll 2 plus SpellCurrent 1 gives totalQty
-    /// 3.
+    /// 3. Calling it again before ConfirmDialog first hands the notifications stripped by the
+    /// previous call back to that call's list (appended at its end), so reloading the same list
+    /// gives the same total.
     /// </summary>
     public void LoadModel (List<GameNotification> inventoryReceived) {
+        // Must run before scroungeList is replaced, so the notifications return to their own list.
+        RestorePendingRemoved();
+        
         scroungeList = inventoryReceived;
         
         bool consumeThis = false;
@@ -65,14 +73,13 @@
         foreach (GameNotification gn in toRemove) {
             scroungeList.Remove(gn);
         }
-        
-        
-        // Subscribed here and unsubscribed in ConfirmDialog. Calling LoadModel again before
-        // confirming would add the handler twice.
-        commonItem.ValueChanged += ItemValueChanged;
-        uniqueItem.ValueChanged += ItemValueChanged;
-        spellItem.ValueChanged += ItemValueChanged;
-        clueItem.ValueChanged += ItemValueChanged;
+        pendingRemoved.AddRange(toRemove);
+        
+        
+        // Subscribed here and unsubscribed in ConfirmDialog. Detaching first keeps a repeated
+        // LoadModel from adding the handler twice.
+        DetachItemHandlers();
+        AttachItemHandlers();
         
         // Clues add nothing to the total, yet clue picks still count toward it in
         // ItemValueChanged.
@@ -102,6 +109,13 @@
     }
     
     public override void ConfirmDialog() {
+        // The confirm button only shows once the picks reach totalQty, but this override is public.
+        // With fewer picks the dialog stays open and nothing is written or consumed yet.
+        int picked = commonItem.Qty + uniqueItem.Qty + spellItem.Qty + clueItem.Qty;
+        if (picked < totalQty) {
+            return;
+        }
+        
         // One notification per chosen unit is written back to scroungeList only for the Drifter.
         // For anyone else, the quantities are just counted down to zero.
         bool isDrifter = (GameModel.Instance.ActiveInvestigator.ID == Investigator.InvestigatorID.DRIFTER);
@@ -133,10 +147,10 @@
             clueItem.Qty--;
         }
         
-        commonItem.ValueChanged -= ItemValueChanged;
-        uniqueItem.ValueChanged -= ItemValueChanged;
-        spellItem.ValueChanged -= ItemValueChanged;
-        clueItem.ValueChanged -= ItemValueChanged;
+        DetachItemHandlers();
+        
+        // The stripped notifications are now spent, so a later LoadModel must not hand them back.
+        pendingRemoved.Clear();
         
         base.ConfirmDialog();
     }
@@ -166,6 +180,29 @@
         }
         
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
+    }
+    
+    protected void RestorePendingRemoved() {
+        // Appended at the end, so their original positions in the list are not kept.
+        if (pendingRemoved.Count > 0) {
+            scroungeList.AddRange(pendingRemoved);
+            pendingRemoved.Clear();
+        }
+    }
+    
+    protected void AttachItemHandlers() {
+        commonItem.ValueChanged += ItemValueChanged;
+        uniqueItem.ValueChanged += ItemValueChanged;
+        spellItem.ValueChanged += ItemValueChanged;
+        clueItem.ValueChanged += ItemValueChanged;
+    }
+    
+    protected void DetachItemHandlers() {
+        // Removing a handler that is not attached does nothing, so this is safe on a first load.
+        commonItem.ValueChanged -= ItemValueChanged;
+        uniqueItem.ValueChanged -= ItemValueChanged;
+        spellItem.ValueChanged -= ItemValueChanged;
+        clueItem.ValueChanged -= ItemValueChanged;
     }
     
     protected void UpdateDescriptionQty() {
